SetVideoPlayOrientation only accepts the codes 1 and 2, while a Unity game knows its direction as a ScreenOrientation. The two numberings disagree, so casting one to the other can ask for a horizontal video on an upright screen. Let callers pass a ScreenOrientation straight to SetVideoPlayOrientation and get the matching direction, auto-rotation included. Calls that pass an int must behave as before.

SetVideoPlayOrientation takes an int and, when JavaObject is not null, writes it unchanged to the videoPlayOrientation field. The only meaningful inputs are ORIENTATION_VERTICAL, which is 1, and ORIENTATION_HORIZONTAL, which is 2. A game that wants the video to match its own screen has a UnityEngine.ScreenOrientation in hand, typically from Screen.orientation, and nothing here relates that enum to the two codes. Each caller has to write the mapping, or cast and hope.

The cast is a trap because it works for the commonest value. Portrait is 1 in Unity's enum, so it happens to land on the vertical code. PortraitUpsideDown is 2, so today SetVideoPlayOrientation((int)ScreenOrientation.PortraitUpsideDown) writes 2, the horizontal code, for an upright screen. LandscapeLeft is 3, and the setter writes 3, which is neither of the two documented codes. With a ScreenOrientation accepted directly, the first case writes 1 and the second writes 2.

I want this as a second form of the same setter, taking the enum and handing the translated code to the int form. That keeps a single place that touches the Java field and checks JavaObject, so a null JavaObject still means no write. Reinterpreting the int argument instead is not possible: 2 already means horizontal there and cannot also mean upside-down portrait. Adding more constants would not help either, since the caller would still have to choose between them. The translation itself belongs next to the two constants, and it can stay private because callers only need the setter.

The awkward value is AutoRotation, which says that the screen may turn but not which way it faces now. Guessing a fixed direction would be wrong half the time, so I decide it from the current screen size: wider than tall is horizontal, anything else is vertical. On a 1920 by 1080 screen AutoRotation gives 2, on 1080 by 1920 it gives 1, and a square screen falls to vertical. Any enum value outside the four named directions takes the same route, so the enum form can only ever produce 1 or 2. The answer reflects the moment of the call, so a game that rotates afterwards has to set it again before it requests an ad.

Existing int calls keep compiling and keep their result, because an int argument, including a literal 0, matches the int form exactly and is preferred over a conversion to the enum. The full-screen, reward and native banner DTOs all derive from this class, so they gain the new form without changes of their own. A test should pin all four named orientations to their codes, with PortraitUpsideDown giving 1 as the case that matters most, then AutoRotation on a wide and on a tall screen. The written field probably has to be checked on an Android device, since it lives in a Java object.

@@ -17,6 +17,25 @@
         /// </summary>
         public const int ORIENTATION_VERTICAL = 1;
         public const int ORIENTATION_HORIZONTAL = 2;
+
+        /// <summary>
+        /// Translates a Unity screen orientation to one of the codes above. AutoRotation names no
+        /// direction, so it and any other value are decided by the current screen size.
+        /// </summary>
+        private static int ToVideoPlayOrientation(ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return ORIENTATION_VERTICAL;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return ORIENTATION_HORIZONTAL;
+                default:
+                    return Screen.width > Screen.height ? ORIENTATION_HORIZONTAL : ORIENTATION_VERTICAL;
+            }
+        }
 
         public class ExpectedImageSize
         {
@@ -71,6 +90,16 @@
                 JavaObject.Set("videoPlayOrientation", orientation);
         }
 
+        /// <summary>
+        /// Sets the video direction from a Unity screen orientation, for example
+        /// Screen.orientation. Do not cast that enum to int: its numbers differ from the
+        /// ORIENTATION_ codes.
+        /// </summary>
+        public void SetVideoPlayOrientation(ScreenOrientation orientation)
+        {
+            SetVideoPlayOrientation(ToVideoPlayOrientation(orientation));
+        }
+
         public void SetCurrentAdIsExpress(bool isExpressAd)
         {
             if (JavaObject != null)
